The two methods that build segment references, one for a standalone alignment and one for a road, are harder to read than their job warrants. Each spells out a long namespace in its body and parks a cast in a vaguely named local, so the segment path ends up far along the line. The path should stand out, with the references produced staying exactly as they are.

Both builders do one thing: hand a typed root and a path expression to a factory, and return the result. The present form hides that. Each casts the root into a local called infrastructure and uses it once, in the following statement, which calls the factory through its full name, Alrinor.Sprout.Model.ObjectReference. In BuildRoadReference this pushes the part that matters, Alignments[IndexAlignment].Horizontal.Segments[index], towards the end of a long line. The two bodies differ only in root and path, yet a reader has to scan past the same prefix twice to see it.

I want each method to be a single expression with the root and the path as two separate arguments. The cast moves straight into the first argument, since the local adds no information: the cast already names the type. For the long name I prefer a file-level alias to the bare ObjectReference. The view model has an objectReference field, so a property with the capitalised name probably exists too, and the bare name would then bind to that member. An alias with its own name does not depend on the answer. Merging the two methods into one helper would not help, because the roots have different types and the paths share only their tail.

The paths themselves must not move. For index 2, BuildAlignmentReference passes the alignment and item => item.Horizontal.Segments[index] with index captured as 2; afterwards it passes the same root and the same lambda. For index 1 while IndexAlignment is 0, BuildRoadReference leads to Alignments[0].Horizontal.Segments[1] both before and after. IndexAlignment still sits inside the lambda, so if it later becomes 3 the reference follows to Alignments[3], as the existing comment promises. That comment stays, right above the argument it explains. I also keep the lambda parameter name item, because the path is held as an expression and something may render it as text; renaming it would be a needless risk.

Failure behaviour holds as well. The cast is still evaluated before Create is entered, so a root of the wrong type still throws InvalidCastException from the same method, and a null root still passes the cast and reaches Create as null. The remarks about the cast in the summaries therefore remain true. Signatures and accessibility do not change, so the lazy initialisers that call BuildAlignmentReference(index) and BuildRoadReference(index) elsewhere in this partial class compile as they do now.

Nothing here calls for new behaviour in a test, but a useful one would pin what must survive: build a road reference, change IndexAlignment, and check that it resolves to the segment in the newly selected alignment. A second would check that an alignment reference resolves to the segment at the given index. The language level is not a concern, as the wider program already uses pattern matching, which is newer than expression-bodied methods.

@@ -11,6 +11,8 @@
 using Alrinor.Sprout.Windows.Components.Contracts;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
+// Short name for the reference factory, so the builders below need no namespace in their bodies.
+using ModelObjectReference = Alrinor.Sprout.Model.ObjectReference;
 
 // ReSharper disable once CheckNamespace
 namespace Alrinor.Sprout.Windows.Components.ViewModels
@@ -58,24 +60,22 @@
         /// again through the alignment each time rather than held directly. The cast requires that
         /// Alignment is an Alignment instance.
         /// </summary>
-        private IObjectReference BuildAlignmentReference(int index)
-        {
-            var infrastructure = (Alignment)Alignment;
-            return Alrinor.Sprout.Model.ObjectReference.Create(infrastructure, item => item.Horizontal.Segments[index]);
-        }
+        private IObjectReference BuildAlignmentReference(int index) =>
+            ModelObjectReference.Create(
+                (Alignment)Alignment,
+                item => item.Horizontal.Segments[index]);
         
         /// <summary>
         /// Builds a reference to a segment of one alignment inside a road. The path goes through
         /// IndexAlignment and the segment index, so both positions must stay valid for the
         /// reference to resolve. The cast requires that Road is a Road instance.
         /// </summary>
-        private IObjectReference BuildRoadReference(int index)
-        {
-            var infrastructure = (Road)Road;
-            // IndexAlignment is read inside the expression, not copied here, so the reference
-            // follows its current value.
-            return Alrinor.Sprout.Model.ObjectReference.Create(infrastructure, item => item.Alignments[IndexAlignment].Horizontal.Segments[index]);
-        }
+        private IObjectReference BuildRoadReference(int index) =>
+            ModelObjectReference.Create(
+                (Road)Road,
+                // IndexAlignment is read inside the expression, not copied here, so the reference
+                // follows its current value.
+                item => item.Alignments[IndexAlignment].Horizontal.Segments[index]);
 
         #endregion
     }
